A gift decides its reward when it reaches its target by comparing the spot it was sent to with where the BloodPoision, AmmoPoision and CoinPoision markers are at that moment. If a marker has moved since the gift spawned, the gift arrives and grants nothing. If two markers share a spot, blood always wins. If a marker object is gone, the arrival frame throws, and the gift is never cleaned up. The reward should always match the kind that was rolled when the gift was created, whatever happens to the markers afterwards.

In Start the gift rolls `_rand` between 1 and 3, and case 1 may roll a second time. Each outcome does only one thing: it copies one marker's current position into `_newPoision`. The roll itself is not kept. Which reward the gift carries exists only as a position.

On the arrival frame, `Function_Move` has to work the reward out again. It looks up each marker by name with `GameObject.Find`, casts its position to Vector2, and checks it for exact equality against `_newPoision`. It tries blood first, then ammo, then coin, and acts on the first match. After that chain it sets `_touchGift = true` in every case, and it does so even when nothing matched.

That design rests on an assumption nothing enforces: that the three markers stay exactly where they were when the gift spawned and never share a position. A marker can be moved by an animation, a layout change or a camera-anchored parent. If it shifts by any amount, even a fraction of a unit, the equality fails. Take a coin gift spawned while CoinPoision sits at (5, 3), with the marker moved to (5, 4) before arrival. Today the gift travels to (5, 3) and parks there. It compares (5, 3) with all three current positions and matches none. It sets `_touchGift` and leaves 1.5 seconds later without adding a coin. The player watches a gift land and gets nothing.

The same chain fails in other ways. If BloodPoision and CoinPoision occupy the same point, a coin roll is granted as blood, because blood is tested first. If any marker earlier in the chain cannot be found, `GameObject.Find` returns null and the `.transform` access throws. That happens before `_touchGift` is set and before the `Invoke("Function_Destroy", 1.5f)` line is reached. So the exception repeats every frame and the gift never removes itself.

The cause is that the gift throws away the piece of information it actually needs, which is the kind of reward, and later rebuilds it from a side effect. The fix is to remember the kind at the moment it is decided. I give the class one private field, `_giftType`, and set it in every branch of the Start switch, next to the existing `_newPoision` assignment. The arrival code then branches on that field and no longer searches for the markers. The values I store are "blood", "ammo" and "coin". The file already uses exactly those words as the second argument to `Function_ShowGiftText`, so the field follows the file's existing vocabulary instead of introducing a parallel enum.

I considered two other options. One keeps the position test but gives it a tolerance. That only narrows the window: a marker that moves more than the tolerance still breaks it, and coincident markers stay ambiguous. The other keeps a reference to the chosen marker's Transform and compares against it. That is closer, but it still fails when a marker is destroyed, and it is an indirect way of holding what a plain type value states directly. Recording the type also means the arrival code stops calling `GameObject.Find` three times, which is incidental and not the goal.

I deliberately leave the movement itself alone. `_newPoision` is still a snapshot taken in Start. The gift still flies to where the marker was and still detects arrival by equality with that snapshot, which works because `MoveTowards` returns the target exactly on the final step. Whether the gift should follow a moving marker is a separate behaviour question. This fix is only about granting the reward that was rolled.

The random sequence must not change. Start still calls `Random.Range(1, 4)` and, in case 1 under the same condition, `Random.Range(1,3)`, in the same order. Every branch still assigns the same marker position as before. To attach the type assignment, the single-statement `if`/`else` bodies in case 1 gain braces, in the brace style the file already uses elsewhere. The odds of each reward are unchanged.

In `Function_Move`, the three conditions become `_giftType == "blood"`, `"ammo"` and `"coin"`. The bodies stay the same: the blood roll with its clamp against `_powerStrongMax`, the ammo branch with its gun/canon/exploision precedence, and the coin branch with its sound. `_touchGift` is still set after the chain, and the `Invoke` line below it is untouched.

The comment above the blood test currently says a moved marker matches no branch. That would become false, so it gets rewritten to say the reward follows the type recorded in Start. The ammo branch keeps its own caveat, because it still grants nothing when none of `solderGun`, `solderCanon` or `solderExploition` is set. That is a separate gap I am not addressing here.

Edge cases come next. `_giftType` is always set, because `_rand` can only be 1, 2 or 3 and every path through case 1 assigns it. If it were somehow null, no branch would match, which is no worse than today. Gifts created by a test harness with only `speed` set run the same Start and get the same kinds. Nothing outside the class reads these values, and `speed` is untouched, so the field is private and no public name changes. The case-1 reroll can now yield blood or coin while the type says so explicitly. That removes any dependence on whether BloodPoision and CoinPoision happen to coincide.

Tests should pin down a few things. Spawn a gift with the coin outcome, move CoinPoision after Start, let the gift arrive, and assert that `Shop_MainCode._CoinOfUser` rose by between 100 and 999. Today the same run leaves it unchanged. Next, place BloodPoision and CoinPoision at the same point, force a coin roll, and assert that coins rise while `_powerStrong` does not. Finally, deactivate AmmoPoision after a coin gift spawns and assert that the coin reward is applied and the gift is destroyed about 1.5 seconds later instead of throwing each frame.

@@ -20,6 +20,11 @@
     /// </summary>
     private bool _touchGift;
     private int _rand;
+    /// <summary>
+    /// Reward rolled in Start together with the target: "blood", "ammo" or "coin". The reward on
+    /// arrival follows this value, not where the markers happen to be at that moment.
+    /// </summary>
+    private string _giftType;
 
     void Start()
     {
@@ -28,6 +33,8 @@
         GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 11;
         // The integer Random.Range excludes its upper bound, so _rand is 1, 2 or 3.
         _rand = Random.Range(1, 4);
+        // Every branch records the reward type alongside the target position, so the reward does
+        // not depend on the markers staying where they are.
         switch (_rand)
         {
             case 1:
@@ -37,17 +44,28 @@
                 {
                     int _ranAmmo = Random.Range(1,3);
                     if(_ranAmmo == 1)
+                    {
+                        _giftType = "blood";
                         _newPoision = GameObject.Find("BloodPoision").transform.position;
+                    }
                     else
+                    {
+                        _giftType = "coin";
                         _newPoision = GameObject.Find("CoinPoision").transform.position;
+                    }
                 }
                 else
+                {
+                    _giftType = "ammo";
                     _newPoision = GameObject.Find("AmmoPoision").transform.position;
+                }
                 break;
             case 2:
+                _giftType = "blood";
                 _newPoision = GameObject.Find("BloodPoision").transform.position;
                 break;
             case 3:
+                _giftType = "coin";
                 _newPoision = GameObject.Find("CoinPoision").transform.position;
                 break;
         }
@@ -69,10 +87,9 @@
             speed = 0;
             if (!_touchGift)
             {
-                // The reward type is found by comparing the target with each marker's current
-                // position. A marker that has moved since Start matches no branch, so no reward is
-                // given, although _touchGift is still set.
-                if (_newPoision == (Vector2)GameObject.Find("BloodPoision").transform.position)
+                // The reward follows the type recorded in Start, so a marker that has moved, shares
+                // a position with another marker or no longer exists does not change or block it.
+                if (_giftType == "blood")
                 {
                     // Rolls 200 to 4999. Example: _powerStrong 9000, max 10000 and a roll of 3000
                     // give 12000, which is clamped to 10000. The popup still says + 3000, and the
@@ -87,7 +104,7 @@
                     GameObject.Find("TextDefense").GetComponent<Text>().text = GameObject.Find("Defense").GetComponent<Defense_MainCode>()._powerStrong.ToString() + "/" + GameObject.Find("Defense").GetComponent<Defense_MainCode>()._powerStrongMax.ToString();
                     GameObject.Find("Slider_Blood").GetComponent<Slider>().value = GameObject.Find("Defense").GetComponent<Defense_MainCode>()._powerStrong;
                 }
-                else if (_newPoision == (Vector2)GameObject.Find("AmmoPoision").transform.position)
+                else if (_giftType == "ammo")
                 {
                     // Only the first true flag among gun, canon and exploision gets ammo; if none
                     // is set, this branch gives nothing.
@@ -129,7 +146,7 @@
                         GameObject.Find("Player_Exploision").transform.FindChild("Arm").transform.FindChild("Hand").GetComponent<SpriteRenderer>().color = Color.white;
                     }
                 }
-                else if (_newPoision == (Vector2)GameObject.Find("CoinPoision").transform.position)
+                else if (_giftType == "coin")
                 {
                     // Rolls 100 to 999 coins.
                     int _randomCoin = Random.Range(100, 1000);
